A caller can open the production order project overview with its own message tokens, but cannot say which project templates the overview should offer when a project is created. Every template the user may create with is always offered, even where only some make sense. Let a caller limit the offered templates further, never beyond the user's create permission. Overviews that ask for no limit must behave as today.

The constructor that takes noExistingEntityTemplatesToken and createNewEntityTitleToken lets a caller give the overview its own wording, so an overview for one particular sort of project is clearly a use the class allows for. The wording is all that can be adapted, though. The template list comes straight from Permissions.FilterForGivenDomainTypeSecurityProperty, with Create permission on TemplateId as the only criterion. A caller whose title speaks of one sort of project still offers templates for every other sort. The "no existing templates" text suffers as well: the base class probably shows it when the list is empty, and here the list is empty only when the user may create with no template at all.

I want an optional condition on the view model, a settable OfferedTemplateFilter of type Predicate over the list template, which is null unless a caller sets it. Another constructor parameter is the obvious alternative, since the tokens arrive that way. But the constructors also take a CustomProductionOrdersCache, so these objects are probably built by a container, and a delegate parameter is awkward to resolve there. A property leaves both signatures alone. It does need the System namespace imported for Predicate.

The order of the two steps matters. The permission check runs first on the full list, and the caller's condition then runs on what survives. The condition can therefore only take templates away; it cannot bring back one the user lacks Create permission for, and it is never even asked about such a template. List.FindAll builds a new list and keeps the order, so the permitted list itself is not altered.

Take templates A, B and C, where the user holds Create permission for A and B, and a caller that wants only B and C. The present lines return A and B, because there is nowhere to state the wish. With the condition set, the permission step gives A and B and FindAll leaves B; C stays out although the condition would accept it. With no condition set, the result is A and B, the very list the permission call returns. If the condition accepts only C, the result is an empty list rather than null, which the base class should handle just as it does a user without permitted templates; that still has to be checked there.

The property is read each time the templates are filtered, so a value set after construction counts from the next filtering onwards. If the base class filters once and keeps the outcome, the caller has to set it before that moment, which is worth confirming. Tests should pin down the unset case returning exactly the permitted templates, a condition narrowing them with their order kept, a condition that accepts a template without permission and still does not get it, and a condition that rejects everything giving an empty list.

@@ -16,6 +16,7 @@
 using Bestmix.Domain.TranslateTokens;
 using Bestmix.Frontend.ViewModels.Main;
 using Bestmix.Frontend.ViewModels.Procision.ProductionOrders.Helpers;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -42,6 +43,13 @@
         : base(noExistingEntityTemplatesToken, createNewEntityTitleToken)
     {
     }
+
+    /// <summary>
+    /// Optional condition that a template must meet to be offered when a project is created. It is
+    /// applied on top of the create permission, so it can only narrow the offered templates and
+    /// never add one the user may not create with. When null, every permitted template is offered.
+    /// </summary>
+    public Predicate<ListProductionOrderProjectTemplate> OfferedTemplateFilter { get; set; }
 
     public override bool CanCopy => false;
 
@@ -76,8 +84,17 @@
     {
         // Keeps only the templates for which the user holds Create permission on the TemplateId
         // property of the ProductionOrderProject domain type.
-        return Permissions.FilterForGivenDomainTypeSecurityProperty(
-            templates, BestmixDomainType.ProductionOrderProject,
-            nameof(ProductionOrderProject.TemplateId) , EntityPermission.Create);
+        List<ListProductionOrderProjectTemplate> permittedTemplates
+            = Permissions.FilterForGivenDomainTypeSecurityProperty(
+                templates, BestmixDomainType.ProductionOrderProject,
+                nameof(ProductionOrderProject.TemplateId), EntityPermission.Create);
+
+        if (OfferedTemplateFilter == null)
+        {
+            return permittedTemplates;
+        }
+
+        // The caller's condition only sees permitted templates, so it cannot widen the selection.
+        return permittedTemplates.FindAll(OfferedTemplateFilter);
     }
 }
